The IsFadeLoop checkbox sits right below the fade-in-then-out settings, but ticking it does nothing: an IN_OUT effect fades in, rests, fades out and never starts over. Make the checkbox repeat the whole sequence, with its delays, both for the inspector-driven effect and for the call that takes its own values. Later rounds should pick up from the alpha the fade out left, so nothing jumps. Starting any other fade must end the repetition, and scripts need a way to let the current round finish and then stop. Objects that already have the box ticked will begin repeating; unticked ones stay as they are.

IsFadeLoop is a public field placed directly after FadeOutTo, FadeOutDelay and FadeOutDuration, so in the inspector it reads as part of the in-then-out settings. Neither place that builds the in-out sequence consults it. Both start the first fade, attach a finish delegate that starts the second fade, and leave it at that. Someone who ticks the box to make a label pulse gets one round.

The cause is in the finish delegate. It knows only one continuation: take the live alpha and fade to the out value. It has no notion of which of the two fades has just ended, so even a check of IsFadeLoop inside it could not decide correctly between fading out and starting again. What is missing is a small piece of state saying where in the round the effect is.

Take FadeFrom 0, FadeTo 1, FadeDelay 0, FadeDuration 1, FadeOutTo 0.2, FadeOutDelay 3 and FadeOutDuration 0.5, with IsFadeLoop ticked. Under the present lines the alpha goes from 0 to 1, rests three seconds and goes to 0.2. If the delegate is still attached when that second fade ends, which is probably the case, it asks for a fade from 0.2 to 0.2, which nobody can see. Either way the label stays at 0.2.

With the new lines the same settings give 0 to 1, a three second rest, 1 to 0.2, and then 0.2 to 1 again, and so on. The restart runs from the live alpha and not from FadeFrom. The second fade already works that way, starting from whatever the first one reached, and going back to 0 here would show as a flicker on every round. When FadeOutTo equals FadeFrom the two choices look the same.

One alternative is to lean on UITweener.Style.Loop or PingPong. Those styles apply to a single tween with one delay and one duration, while the in-out effect exists because its two halves have different ones. Chaining two Once fades through the finish delegate, as the code does now, keeps that freedom, so I extend the chain and do not replace it.

I add a private phase with three values, NONE, FIRST and SECOND. The handler ContinueFadeInOut looks at it when a fade ends: after FIRST it plays the out fade and moves to SECOND, after SECOND it either begins the next round or ends the loop. Both delegates call this one handler, because two copies of the phase logic would soon drift apart.

The two delegates stay separate for a reason. The inspector one reads FadeOutTo, FadeOutDelay and FadeOutDuration at the moment it runs, so a value altered during the first fade is still picked up. The parameterised one uses the arguments it was called with. Had I moved both into a helper that takes the values up front, the inspector path would freeze them when play starts, which is a change nobody asked for. Each lambda therefore passes its own values at call time.

Interruption needs the most care. Every ordinary fade goes through DoFadeEffect, and a button elsewhere in the program calls PlayFadeIn on its target, so it can easily arrive in the middle of a loop. The finish delegate is still on the tween at that point. Without a guard, the end of PlayFadeIn would feed the old loop and the label would fade out again right after being told to appear.

So DoFadeEffect now ends any loop before it plays, and the tween calls themselves move unchanged into PlayFadeTween, which the loop uses for its own steps. The delegate of an interrupted loop then finds the phase at NONE and does nothing. Calling an in-out effect again while one loops also works: DoFadeEffect clears the old state first, and StartFadeLoop sets the phase to FIRST straight afterwards. That order matters, because arming the loop before DoFadeEffect would have it wiped at once.

For a run with the box unticked I keep the present continuation exactly: live alpha to the out value, through DoFadeEffect, every time the delegate fires. StartFadeLoop returns whether this run repeats, and the lambda captures that answer. The captured flag is needed because NONE alone would be ambiguous: it describes both a run that never looped and a loop that something else has cut short, and the two call for different behaviour.

Ending a loop gently is the other half. Unticking IsFadeLoop while it runs is enough, since the handler reads the field again after each second fade. From a script that would also alter the setting for the next play, so StopFadeLoop raises a private flag instead. Called during the first fade of the example, it lets the alpha reach 1, rest and go down to 0.2, and there it stays. With no loop running it does nothing, and the next DoFadeEffect clears the flag. A caller who wants an immediate end simply starts another fade.

SetOnFinished deserves a remark in its comment. It sets a delegate on the same tween that carries the in-out chain, so calling it while such a run plays takes the place of the continuation, and the effect ends with the current fade. That is probably already so for the single round, and I leave the behaviour alone, but with loops around the surprise gets bigger and it should be written down. A leftover phase does no harm there, as the next fade resets it.

One assumption has to be checked: the loop needs the delegate to fire after every fade, not only after the first. An EventDelegate normally stays attached unless it is marked as one-shot, and SetTweenOnFinished probably hands it over as it is. I deliberately do not attach it again from inside the handler, because altering the list of finish delegates while it is being executed could leave two of them. The other visible effect is on existing objects with the box ticked and IN_OUT chosen: they start to repeat, which is what the box promises.

A test should pin down the sequence with the example values: targets 1, 0.2, 1, 0.2, with the third fade starting at 0.2 and each delay applied in every round. It should run once through the inspector values and once through PlayFadeEffectInOut. Beyond that I want PlayFadeIn in mid-loop to end at 1 and stay there, StopFadeLoop during the first fade to end at 0.2 with IsFadeLoop still true, a fresh play after that to loop again, and an unticked run to end at 0.2 as it does today.

@@ -7,6 +7,7 @@
 /// The script also has a secondary fade effect that let's you set a big duration for the first fade in or out then reduce the alpha with a shorter duration.
 /// This is really useful for text with a time for which you want to fade in the text, let it rest, then fade out.
 /// Use the Fade Effect to IN_OUT for this secondary effect.
+/// Tick IsFadeLoop as well to repeat both fades until StopFadeLoop is called or another fade is played.
 /// </summary>
 [RequireComponent (typeof (TweenAlpha))]
 public class NGUI_Effects_Fade : NGUI_Effects
@@ -35,6 +36,11 @@
 	public float FadeOutDelay;
 	public float FadeOutDuration = 1f;
 
+	/// <summary>
+	/// Repeats the whole IN_OUT sequence, delays included. Has no effect on the other fade effects.
+	/// Ticking it takes effect the next time the effect is played; unticking it during a loop ends
+	/// the loop after its next fade out.
+	/// </summary>
 	public bool IsFadeLoop;
 
 	/// <summary>
@@ -42,6 +48,22 @@
 	/// value.
 	/// </summary>
 	private TweenAlpha _tweenAlpha;
+
+	/// <summary>
+	/// Tells which of its two fades a looping IN_OUT run is playing. NONE means no loop is running.
+	/// </summary>
+	private enum loop_phases {
+		NONE,
+		FIRST,
+		SECOND
+	}
+
+	private loop_phases _loopPhase = loop_phases.NONE;
+
+	/// <summary>
+	/// Set by StopFadeLoop so the loop ends after its next fade out while IsFadeLoop keeps its value.
+	/// </summary>
+	private bool _isLoopStopping;
 
 	void Awake(){
 		_go = gameObject;
@@ -192,13 +214,17 @@
 
 			DoFadeEffect(FadeFrom, FadeTo, FadeDelay, FadeDuration, UITweener.Style.Once);
 
-			// The finish delegate starts the second fade from whatever alpha the first one
-			// reached, so FadeOutTo is approached from the rested value rather than a fixed start.
+			// Armed after the call above, because DoFadeEffect ends any loop that is running.
+			bool isLoop = StartFadeLoop();
+
+			// The finish delegate starts the next fade from whatever alpha the last one reached,
+			// so FadeOutTo is approached from the rested value rather than a fixed start. The
+			// fields are read when the delegate runs, so later inspector changes are picked up.
 			_go.SetTweenOnFinished(tween_types.ALPHA, 
 				new EventDelegate(() => 
 				{
-					DoFadeEffect(_go.GetTweenAlphaComponent().value, 
-						FadeOutTo, FadeOutDelay, FadeOutDuration, UITweener.Style.Once);
+					ContinueFadeInOut(isLoop, FadeTo, FadeDelay, FadeDuration,
+						FadeOutTo, FadeOutDelay, FadeOutDuration);
 				}));
 
 			break;
@@ -262,10 +288,13 @@
 			{
 				DoFadeEffect(from, to, delay, duration, UITweener.Style.Once);
 
+				// Armed after the call above, because DoFadeEffect ends any loop that is running.
+				bool isLoop = StartFadeLoop();
+
 				_go.SetTweenOnFinished(tween_types.ALPHA, 
 					new EventDelegate(() => 
 					{
-						DoFadeEffect(_go.GetTweenAlphaComponent().value, outTo, outDelay, outDuration, UITweener.Style.Once);
+						ContinueFadeInOut(isLoop, to, delay, duration, outTo, outDelay, outDuration);
 					})
 				);
 			}
@@ -275,7 +304,19 @@
 	}
 
 	/// <summary>
+	/// Ends a looping IN_OUT effect gently: the current round still fades out, then the loop stops.
+	/// Does nothing when no loop is running. To end a loop at once, play any other fade.
+	/// </summary>
+	public void StopFadeLoop(){
+		if (_loopPhase != loop_phases.NONE){
+			_isLoopStopping = true;
+		}
+	}
+
+	/// <summary>
 	/// Sets the delegate called when the fade tween finishes.
+	/// An IN_OUT effect uses the same delegate to reach its next fade, so setting one while such an
+	/// effect plays ends the effect with the current fade.
 	/// </summary>
 	public void SetOnFinished (EventDelegate del){
 		_tweenAlpha.SetOnFinished(del);
@@ -285,6 +326,66 @@
 	/// Executes the specified tween for this object.
 	/// </summary>
 	void DoFadeEffect(float fromAlpha, float toAlpha, float delay, float duration, UITweener.Style style){
+
+		// A newly requested fade takes over from a running loop. The finish delegate of that loop
+		// may still be attached, but it does nothing once the phase is NONE.
+		EndFadeLoop();
+		PlayFadeTween(fromAlpha, toAlpha, delay, duration, style);
+	}
+
+	/// <summary>
+	/// Marks the first fade of an IN_OUT effect as playing if the effect should loop.
+	/// Returns whether it does.
+	/// </summary>
+	bool StartFadeLoop(){
+		_loopPhase = IsFadeLoop ? loop_phases.FIRST : loop_phases.NONE;
+		return IsFadeLoop;
+	}
+
+	/// <summary>
+	/// Forgets the running loop, if any. The tween itself is left alone.
+	/// </summary>
+	void EndFadeLoop(){
+		_loopPhase = loop_phases.NONE;
+		_isLoopStopping = false;
+	}
+
+	/// <summary>
+	/// Called when a fade of an IN_OUT effect finishes, to play the fade that comes next.
+	/// </summary>
+	void ContinueFadeInOut(bool isLoop, float to, float delay, float duration,
+		float outTo, float outDelay, float outDuration){
+
+		float current = _go.GetTweenAlphaComponent().value;
+
+		if (!isLoop){
+			DoFadeEffect(current, outTo, outDelay, outDuration, UITweener.Style.Once);
+			return;
+		}
+
+		// NONE is left out on purpose: the loop has ended or another fade has replaced it.
+		switch (_loopPhase){
+		case loop_phases.FIRST:
+			_loopPhase = loop_phases.SECOND;
+			PlayFadeTween(current, outTo, outDelay, outDuration, UITweener.Style.Once);
+			break;
+
+		case loop_phases.SECOND:
+			if (IsFadeLoop && !_isLoopStopping){
+				// The next round starts at the alpha the fade out left, so nothing jumps.
+				_loopPhase = loop_phases.FIRST;
+				PlayFadeTween(current, to, delay, duration, UITweener.Style.Once);
+			}else{
+				EndFadeLoop();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets up and plays the alpha tween without touching the state of a running loop.
+	/// </summary>
+	void PlayFadeTween(float fromAlpha, float toAlpha, float delay, float duration, UITweener.Style style){
 
 		//call utility script functions through extension methods
 		_go.SetTweenAlphaFromTo(fromAlpha, toAlpha);
